When the prepaid card dialog requires a barcode and that code is refused, or the user answers No to reusing it, the card already holds the newly typed values. Cancelling afterwards leaves them there, so the sale can carry a date, client, amount or code nobody accepted. After a refusal or a No, the card should hold what it held before OK was pressed.

When OK gets past its checks, the handler writes the start date and password (each under its own option), the client, the amount and the barcode straight into MetierCPCarte, and only then learns whether the barcode is usable. The comment above the writes says so openly: the values stay on the card even if the code is refused or the user answers No. In the callback, the refusal branch only shows a message, and the question branch does something only on Yes. Neither undoes the writes. The callers hand in the card object that belongs to the sale line, so what stays on it is probably what the sale goes on to use, even though the dialog ends on Cancel.

The obvious alternative is to write nothing until the code is accepted. I hesitate over that because the lookup very likely takes the code from the card object itself, so at least the code has to be there before the lookup runs. I would then need a temporary code plus a deferred copy of every input, which reshapes the handler far more than the fault deserves. Keeping the writes where they are and putting the earlier values back on the two rejecting outcomes is smaller, and leaves the accepting outcomes as they are.

So I read the five current values just before the first write and keep them in a local delegate, RestaurerCarte. It mirrors the writes: the date and the password go back only if their option caused them to be written, while client, amount and code always go back, since the delegate is only called on the barcode path. Using var for the saved values keeps each one in the type its getter returns. In the refusal branch I restore before the message box, so the card is already clean while the message is up. For the question, the restore sits in an else on the Yes test.

Take a card with amount 50 that the user changes to 80 while typing a code held by another card that is still active. Today the message appears, the user cancels, and the card is left at 80 with the refused code. With the restore it goes back to 50 and its earlier code. If the other card is inactive and the user answers No, the outcomes are the same: 80 today, 50 afterwards. Answering Yes still keeps 80, sets OK and closes.

The controls are not touched, so the user can correct the code and press OK again; that click saves the restored values afresh, not the rejected ones. A lookup that throws probably reaches neither branch, and I leave that case alone. A test should pin down refusal and No, each with the date and password options on and off, comparing all five values with those before OK, and should confirm that Yes and an unused code keep the typed ones.

@@ -296,8 +296,30 @@
 				this.DialogResult=DialogResult.OK;
 			}
             
-			// Values go into the card before the barcode lookup, so they stay on the card object
-			// even if the code is then refused or the user answers No.
+            // Values go into the card before the barcode lookup. The previous ones are kept here,
+            // so that RestaurerCarte can put them back if the code is then refused or the user
+            // answers No.
+            var AncienneDate = this.MetierCPCarte.GetCPCarteDateDepart();
+            var AncienPW = this.MetierCPCarte.GetCPCartePW();
+            var AncienMembre = this.MetierCPCarte.GetCPCarteNoMembre();
+            var AncienneValeur = this.MetierCPCarte.GetCPCarteValeur();
+            var AncienCode = this.MetierCPCarte.GetCodeCode();
+
+            MethodInvoker RestaurerCarte = () =>
+            {
+                if (_OptionCP.DemanderDateDeb)
+                {
+                    this.MetierCPCarte.SetCPCarteDateDepart(AncienneDate);
+                }
+                if (_OptionCP.DemanderLePW)
+                {
+                    this.MetierCPCarte.SetCPCartePW(AncienPW);
+                }
+                this.MetierCPCarte.SetCPCarteNoMembre(AncienMembre);
+                this.MetierCPCarte.SetCPCarteValeur(AncienneValeur);
+                this.MetierCPCarte.SetCodeCode(AncienCode);
+            };
+
 			if (_OptionCP.DemanderDateDeb)
 			{
 				this.MetierCPCarte.SetCPCarteDateDepart(avDate1.Date);
@@ -343,8 +365,11 @@
                     // inactive card is reused only if the user answers Yes, and No is the default
                     // button. An unused code is accepted. Only the accepting paths set OK and
                     // close.
+                    // The other paths give the card its previous values back.
                     if (testvalider && testcode)
                     {
+                        RestaurerCarte();
+
                         MessageBox.Show(this.FindForm(), LoadResources.LoadPack.Translate("Le code est déjà utilisé sur une autre carte et la carte est toujous valide\nVous ne pouvez pas l'utiliser!"), LoadResources.LoadPack.Translate("Attention"));
                     }
                     else if (testcode)
@@ -353,6 +378,10 @@
                         {
                             this.DialogResult = DialogResult.OK;
                             this.Close();
+                        }
+                        else
+                        {
+                            RestaurerCarte();
                         }
                     }
                     else
